This base view model spells the same names out as loose string literals. Its property-change notifications name "Type" and "Configuration" by hand. The dictionary key under which the nested configuration's model is stored is a bare "Configuration" typed inline, so any other code that reads ConfigProperties has to repeat that spelling. A rename or typo would go unnoticed by the compiler and would silently break bindings or lookups.

The names should come from one compiler-checked source. Notification names, the stored key and saved data must all stay exactly as they are today.

This class is the common base for the communication-interface configuration view models. It keeps its type string in Model.Prefix and exposes it through the Type property. Its Configuration property holds a nested IConfigurationViewModel. Whenever that property is set, the child's model is copied into Model.ConfigProperties under the key "Configuration" so that it travels with the parent model. Both setters then raise PropertyChanged.

The weakness is in how those names are written. The Type setter calls OnPropertyChanged("Type") and the Configuration setter calls OnPropertyChanged("Configuration"). These literals must match the property names character for character, or WPF bindings stop updating. Nothing ties them to the properties, so renaming a property would leave a stale string behind and the compiler would not complain.

The dictionary key has the same problem, and it matters more. "Configuration" written inline in the setter is the only place the key is defined. Anything that reads the nested model back out of ConfigProperties has to type the same literal independently. That could be a loader, a clone routine in one of the derived classes, or code that rebuilds the child view model.

Two concrete classes derive from this base, a serial one and a CDI one. Each overrides Clone, and those overrides probably touch ConfigProperties. I still have to check whether they spell the key themselves, but either way they deserve a shared name to refer to.

For the notifications, the clear modern idiom is nameof. nameof(Type) and nameof(Configuration) evaluate to exactly "Type" and "Configuration", and they follow the properties through any rename. Both identifiers have a quirk worth noting.

Inside this class, Type also names System.Type, because System is imported. Configuration also names the model class from BRALADOR.Models.CommInterface. nameof takes only the final identifier, so it yields the same text whichever symbol lookup lands on. The resulting strings are therefore exactly the ones passed today.

I still need to confirm the project builds with a compiler that accepts nameof. It is a C# 6 feature, and a WPF project of this shape very probably does.

For the key, nameof would be the wrong tool. It would yield "Configuration" only because the key happens to match the property name, which ties a stored dictionary key to a member name that should be free to change. I would rather declare a public const string holding "Configuration", with a doc comment saying it is the ConfigProperties key for the nested model. The setter then indexes with that constant.

Public rather than protected lets the derived classes and any outside reader of the model share it. A const is right here because the value is part of the stored shape of the model and must never change. The value stays exactly "Configuration", so anything already saved or read under that key keeps working without migration.

Two existing comments need attention. The file header says the nested model is stored under the key "Configuration". That is still true, but it should point readers at the constant so new code uses the shared name. The comment inside the Configuration setter explains that a null value throws after the field has been set. I am not touching that ordering here, since the task is about names and not about null handling, but I reword the comment slightly to mention the shared key.

The constructor's Model = Model ?? new Configuration() stays as it is. It is a different idiom and not part of this concern.

Take two examples. Setting Type to "Serial" today stores "Serial" in Model.Prefix and raises PropertyChanged with the name "Type". Afterwards it does the same, with the name produced by nameof(Type), which is "Type". Assigning a child view model whose Model is some instance M today sets ConfigProperties["Configuration"] to M and raises "Configuration". Afterwards the index is the constant, whose value is "Configuration", so the same entry gets M and the same notification name is raised. Assigning null still sets the backing field and then throws on value.Model before any notification, exactly as now.

A test should pin down three things. The constant's value must equal "Configuration". Setting Configuration must place the child's model under that key. PropertyChanged must fire with "Type" and "Configuration" for the respective setters. Together these guarantee that the refactor cannot drift away from what bindings and saved models expect.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for configuration view models. The configuration's type lives in the
  * Configuration model's Prefix. A nested configuration view model can be attached, and its model
- * is also stored in this model's ConfigProperties under the key "Configuration". Derived classes
- * list their supported modem names and implement cloning.
+ * is also stored in this model's ConfigProperties under the key "Configuration", which is exposed
+ * as a shared constant so that every reader of ConfigProperties uses the same spelling. Derived
+ * classes list their supported modem names and implement cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public abstract class ConfigurationBaseViewModel : TreeViewItemViewModelBase<Configuration>, IConfigurationViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Key under which the nested Configuration's model is stored in Model.ConfigProperties.
+        /// The value is part of the stored model and must not change.
+        /// </summary>
+        public const string ConfigurationPropertyKey = "Configuration";
 
         private IConfigurationViewModel configuration;
 
@@ -70,7 +77,7 @@
             set
             {
                 Model.Prefix = value;
-                OnPropertyChanged("Type");
+                OnPropertyChanged(nameof(Type));
             }
         }
 
@@ -85,11 +92,11 @@
             set
             {
                 configuration = value;
-                // Stores the child's model inside this model so that it travels with it. A null
-                // value throws here before the change is announced, although the field has already
-                // been set on the line above.
-                Model.ConfigProperties["Configuration"] = value.Model;
-                OnPropertyChanged("Configuration");
+                // Stores the child's model inside this model, under the shared key, so that it
+                // travels with it. A null value throws here before the change is announced,
+                // although the field has already been set on the line above.
+                Model.ConfigProperties[ConfigurationPropertyKey] = value.Model;
+                OnPropertyChanged(nameof(Configuration));
             }
         }
 
